A summoned troll that appears buried is lifted only to its own column or one of the four spots directly beside it. If all five are blocked, for example among boulders or buildings, it stays underground for good, because the lift is tried once per summon. When those five fail, the search should go on to the diagonals and then a little farther out, but never to ground much higher or lower or into an area that is not loaded. Summons that are lifted today must land where they do now. The logged result should show which spot was used, or how many were passed over.

The search walks a fixed array of five directions: zero, right, left, forward and back. Each is multiplied by one collider diameter plus 0.5, so the troll is offered its own column and four places just beside it. If none of them is clear, the loop ends and the no-clear-surface line is logged. The comment at the top of CheckSurface says the lift is attempted at most once per summon, so that outcome is final and the troll stays under the terrain.

Five places in a small cross is a thin sample. The diagonals are never looked at, and neither is anything past the first step. A row of rocks or a few building pieces could plausibly cover the whole cross while open ground lies at the corner. The need is therefore for more places to try, not for a looser idea of what counts as clear.

I considered keeping the pending flag set and trying again later, but the things in the way are mostly static, so the same five places would probably fail again. Rotating the cross or lengthening the step would change where trolls land today. Appending more entries to the existing array is the smallest answer: the first five keep their order and distance, and every later entry is reached only once those have failed. A summon that is lifted now gets the same destination as before.

I add the four corners first and then two steps along each axis, thirteen spots in all. In step units the corners are about 1.41 away and the last four are 2 away, so the order still runs from near to far and the troll moves no farther than it has to. I stop there because the chosen place also becomes the troll's home, and a summon that turns up well away from where it was called would be its own annoyance.

Going farther brings two risks that matter less right beside the troll. The first is height: two steps out may be the top of a ledge or the floor of a pit, and the landing height follows the ground sampled at the candidate. I limit the added spots to ground within 3 m of the terrain above the troll, in either direction. The second is loading. Check asks whether the zone is loaded only at the troll's own position, and a farther spot may fall across a zone border. There the terrain height might be known while the objects standing on it are not, which would make the place look empty. So the added spots also need their own zone to be loaded.

I leave both rules off the first five on purpose. Applying them there would turn some lifts that succeed today into failures, which nobody is asking for. A constant holding the number of near spots marks the border within the array, and the loop has to become an indexed one so that it can compare against it. The index is then also what the success line reports.

Take a troll with a collider radius of 1 at x 10, z 10, with position.y 9.2, bounds.min.y 8.2 and ground 10. The burial depth is 1.8, so the search runs, and the step is 2.5. Today the spots are (10, 10), (12.5, 10), (7.5, 10), (10, 12.5) and (10, 7.5) in x and z. If all five are blocked, the result is no-clear-surface. With the longer array the next spot is (12.5, 12.5). If its ground is 10.4, the difference is 0.4, which is allowed, and when it is clear and free of hazards the troll goes to y 10.4 + 0.15 + 9.2 - 8.2, which is 11.55, and the log says spot=5.

If the ground at that same corner is 14 instead, the difference is 4. The spot is skipped and counted, and the search moves on to (12.5, 7.5). A difference of exactly 3 is still accepted. A far spot with no height sample is skipped in the same way as a neighbour is today, and it is counted too.

The log lines keep all their present fields and gain new ones at the end. The failure line gives the total number of spots and how many were skipped for lack of usable ground, which separates a crowded place from a cliff edge or a zone border. Hazardous or occupied spots are not part of that count. The header comment and the one about neighbours have to follow the wider search. TrollSummons calls Check with just the state, and that signature stays as it is.

A test should pin down that a free near spot wins even when a corner is also free, that the corner is taken when the first five are blocked, and that a far spot is refused at a 4 m difference or in an unloaded zone while a near one is not. It should also cover the case where all thirteen fail and the troll's position is left alone.

@@ -3,17 +3,34 @@
  * runs only for the owner while the ZDO's pending flag is set: it waits until the summon is 2
  * seconds old, drops the flag after 15 seconds, and retries every 5 seconds at most while the zone
  * or heightmap is unavailable. CheckSurface clears the flag and acts only if the collider's bottom
- * is at least 0.75 m below terrain. It then tries the current column and four neighbours for a
- * hazard-free capsule with no other colliders, and moves the body, transform, ZDO and home to the
- * first one found.
+ * is at least 0.75 m below terrain. It then tries the current column and four neighbours, and after
+ * them eight spots farther out, for a hazard-free capsule with no other colliders, and moves the
+ * body, transform, ZDO and home to the first one found. The farther spots also need a loaded zone
+ * and ground close in height to the terrain above the troll.
  */
 using UnityEngine;
 using TorviTor.Core;
 
 namespace TorviTor {
 internal static class TrollSpawnGround {
+  /// <summary>
+  /// Spots to try in order, in steps of one collider diameter plus 0.5: the troll's own column, its
+  /// four neighbours, then the farther spots (four corners, then two steps out along each axis).
+  /// Nearer spots come first so the troll moves no farther than it must.
+  /// </summary>
   private static readonly Vector3[] Offsets = {
-    Vector3.zero, Vector3.right, Vector3.left, Vector3.forward, Vector3.back };
+    Vector3.zero, Vector3.right, Vector3.left, Vector3.forward, Vector3.back,
+    new Vector3(1, 0, 1), new Vector3(1, 0, -1), new Vector3(-1, 0, 1), new Vector3(-1, 0, -1),
+    new Vector3(2, 0, 0), new Vector3(-2, 0, 0), new Vector3(0, 0, 2), new Vector3(0, 0, -2) };
+  /// <summary>
+  /// How many leading entries of Offsets are near spots, which skip the FarSpotUsable test.
+  /// </summary>
+  private const int NearSpots = 5;
+  /// <summary>
+  /// Largest height difference in metres between a farther spot's ground and the terrain above the
+  /// troll, so that it is not put on top of a ledge or down a pit.
+  /// </summary>
+  private const float FarGroundStep = 3f;
   /// <summary>
   /// Shared result buffer for the overlap query; a completely full buffer is treated as blocked,
   /// since more hits may not have fit.
@@ -40,6 +57,15 @@
     CheckSurface(state, collider.bounds, collider.attachedRigidbody, ground);
   }
 
+  /// <summary>
+  /// Extra conditions for the farther spots. The zone must be loaded there as well, since the spot
+  /// may lie across a zone border where objects are still missing and the ground only looks free.
+  /// </summary>
+  private static bool FarSpotUsable(Vector3 candidate, float candidateGround, float ground) {
+    return Mathf.Abs(candidateGround - ground) <= FarGroundStep &&
+      ZoneSystem.instance != null && ZoneSystem.instance.IsZoneLoaded(candidate);
+  }
+
   internal static void CheckSurface(TrollState state, Bounds bounds, Rigidbody body, float ground) {
     ZDO data = state.Data;
     if (!state.IsOwner || data == null || !data.GetBool("sagacompanions.troll.spawnGroundPending", false)) return;
@@ -54,14 +80,18 @@
     float radius = Mathf.Max(bounds.extents.x, bounds.extents.z);
     // The capsule is at least as tall as its diameter so its two end points below never cross.
     float height = Mathf.Max(2*radius, bounds.size.y);
-    foreach (Vector3 direction in Offsets) {
-      // Neighbours sit one collider diameter plus 0.5 away; the zero offset tests the troll's own
-      // column.
+    // Counts the spots passed over for lack of usable ground, before any hazard or collider test.
+    int skipped = 0;
+    for (int spot = 0; spot < Offsets.Length; spot++) {
+      Vector3 direction = Offsets[spot];
+      // One step is a collider diameter plus 0.5; e.g. radius 1 puts neighbours 2.5 away and the
+      // farthest spots 5 away. The zero offset tests the troll's own column.
       Vector3 candidate = position + direction * (radius*2 + 0.5f);
       float candidateGround = ground;
-      // The zero offset reuses the height already sampled by the caller; a neighbour with no
+      // The zero offset reuses the height already sampled by the caller; any other spot with no
       // heightmap sample is skipped.
-      if (direction != Vector3.zero && !Heightmap.GetHeight(candidate, out candidateGround)) continue;
+      if (direction != Vector3.zero && !Heightmap.GetHeight(candidate, out candidateGround)) { skipped++; continue; }
+      if (spot >= NearSpots && !FarSpotUsable(candidate, candidateGround, ground)) { skipped++; continue; }
       // Keeps the transform's offset above the collider bottom so the bottom lands 0.15 above
       // terrain; e.g. ground 10, position.y 9.2, min.y 8.2 gives y 11.15.
       candidate.y = candidateGround + 0.15f + position.y - bounds.min.y;
@@ -83,10 +113,10 @@
       data.SetPosition(candidate);
       data.Set("sagacompanions.troll.home", candidate);
       TrollBrain.Ensure(state).ResetSpawnPatrol();
-      WolfPlugin.Log?.LogInfo($"SAGACOMPANIONS_TROLL_GROUND id={data.m_uid} result=lifted burial={depth:0.00}m from={position} to={candidate}");
+      WolfPlugin.Log?.LogInfo($"SAGACOMPANIONS_TROLL_GROUND id={data.m_uid} result=lifted burial={depth:0.00}m from={position} to={candidate} spot={spot}");
       return;
     }
-    WolfPlugin.Log?.LogInfo($"SAGACOMPANIONS_TROLL_GROUND id={data.m_uid} result=no-clear-surface burial={depth:0.00}m");
+    WolfPlugin.Log?.LogInfo($"SAGACOMPANIONS_TROLL_GROUND id={data.m_uid} result=no-clear-surface burial={depth:0.00}m spots={Offsets.Length} skipped={skipped}");
   }
 }
 }
